The thermometer scale always blends between the same two built-in colours, and nothing outside the helper can choose others. Let calling code pick the start and end colours of the shared scale. Views already bound to it should pick up the new colours, and the current extreme value and step should be kept. Anyone who chooses nothing must see exactly the scale they get today.

The two ends of the blend are the private fields sourceColor and destColor, and the constructor turns them into redSpace, greenSpace and blueSpace exactly once before filling the list. The bucket colours are computed from those spans, so even if the two fields could be reached, assigning them alone would leave the spans stale and the entries already in ThermoDynamics untouched. A new palette needs all three steps: store the colours, recompute the spans and refill the scale.

I want one public method, SetColorRange, that does this in that order. Extra colour parameters on GetDynamicCollection are the obvious alternative, but they would force someone who only wants a different palette to know the extreme and the step as well. Settable colour properties would refill twice for one change and briefly show a mix of an old and a new end. The span arithmetic moves into a small private method, so the constructor and the new method cannot drift apart.

Refilling without asking for the range means the helper has to remember it. Today _extremeVal only holds the starting 8.5 and the step is a literal 1 in the constructor, so a scale built later with other numbers would fall back to the defaults on a colour change. I record both values inside GetDynamicCollection, after the item count is computed. A step of 0 throws at that division, so a failed call never leaves a zero step behind for the next colour change to trip over.

For a concrete case, take the default 20 buckets and index 10. The present colours give red 132, green 80 and blue 40, and they still do when nobody calls the new method. With pure blue as the start and pure red as the end, the same bucket becomes red 127, green 0 and blue 128, because the half span of 127.5 is truncated toward zero. Falling channels are safe, since blue already falls from 67 toward 12 today. The last bucket, index 19, still stops just short of the end colour, and I leave that alone so the current output does not shift. Alpha plays no part in the channel arithmetic, so I say in the method's description that it is ignored. The worked example in the colour comment only holds for the built-in colours, so it has to say so.

The factor measure control keeps a reference to the collection itself, so the refill must reuse that object and not assign a new one. Because bound views react to it, the method should probably be called on the UI thread. Text coloured through the converter probably changes only when its own binding is next evaluated. A test should pin the untouched default colours, the blue to red values above, the collection staying the same instance, and a non-default extreme and step surviving a colour change.

@@ -57,6 +57,10 @@
             // step 1 gives 9*2/1 = 18 middle buckets, 20 in all; a step of 0 throws
             // DivideByZeroException.
             int itemCount = ((int)Math.Ceiling(extremeVal) * 2) / interval;//正负极值都要
+            // Remembered so that a colour change can rebuild the same scale; stored only after the
+            // division above, so a step of 0 is never kept.
+            _extremeVal = extremeVal;
+            _interval = interval;
             //第一个值 由于负无穷只有一个数值所以+1
             ThermoDynamics.Add(new ThermoDynamicModel() { Number = string.Format("<-{0}", extremeVal), ColorValue = GetRGBString(itemCount + 2, ThermoDynamics.Count) });
             for (int i = 0; i < itemCount; i++)
@@ -77,7 +81,7 @@
         private string GetRGBString(int count, int index, string split = ":")
         {
             // index/count stays below 1, so each channel stays between source and destination;
-            // e.g. with count 20, index 10 gives red 76 + 112*0.5 = 132.
+            // e.g. with the default colours and count 20, index 10 gives red 76 + 112*0.5 = 132.
             byte redVal = Convert.ToByte(sourceColor.R + (int)(index / (double)count * redSpace));
             byte greenVal = Convert.ToByte(sourceColor.G + (int)(index / (double)count * greenSpace));
             byte BlueVal = Convert.ToByte(sourceColor.B + (int)(index / (double)count * blueSpace));
@@ -91,16 +95,38 @@
         private int greenSpace;
         private int blueSpace;
         private double _extremeVal = 8.5;
+        private int _interval = 1;
 
-        public ThermoDynamicHelper()
+        /// <summary>
+        /// 设置起始及结束颜色 并按当前极值和间隔重新填充同一集合(忽略透明度)
+        /// </summary>
+        /// <param name="source">起始颜色</param>
+        /// <param name="dest">结束颜色</param>
+        public void SetColorRange(Color source, Color dest)
+        {
+            sourceColor = source;
+            destColor = dest;
+            UpdateColorSpace();
+            GetDynamicCollection(_extremeVal, _interval);
+        }
+
+        /// <summary>
+        /// 计算各通道的颜色跨度
+        /// </summary>
+        private void UpdateColorSpace()
         {
             redSpace = destColor.R - sourceColor.R;
             greenSpace = destColor.G - sourceColor.G;
             blueSpace = destColor.B - sourceColor.B;
+        }
+
+        public ThermoDynamicHelper()
+        {
+            UpdateColorSpace();
             // Must run after the channel spans are set, since filling the scale reads them; the
             // colour fields are ready because field initializers run before the constructor body.
             ThermoDynamics = new ObservableCollection<ThermoDynamicModel>();
-            GetDynamicCollection(_extremeVal, 1);
+            GetDynamicCollection(_extremeVal, _interval);
         }
     }
 }
